An update record carries the current and target version only as text, and nothing here says how the two relate. A caller that wants to show "upgrade" or warn about a downgrade must compare the strings itself, and a plain text comparison gets this wrong: it puts 10.0 before 9.5. Please let a caller ask the record whether the target is newer than, older than or the same as the current version, and get a clear answer when the texts cannot be compared as numbers. Reading and writing the existing fields must stay as it is.

The record describes one available update and exposes CurrentVersion and TargetVersion as separate strings. The header comment says outright that the wrapper does no comparison between them. The two values that decide what kind of update this is therefore sit side by side, and the one question they naturally raise is left to whoever holds the object.

That gap matters because the obvious way to close it is wrong. Take CurrentVersion "9.5" and TargetVersion "10.0". Today the record gives back just those two strings, and an ordinal comparison looks at '9' against '1' first and concludes that the target is older. A prompt built on that would warn about a downgrade where the user is being offered an upgrade. The mistake only shows once a number gains a digit, so it is easy to miss.

I want the answer to come from the record itself, as a method named GetVersionChange that returns a small enum, VersionChangeKind, with Unknown, Same, Upgrade and Downgrade. For "9.5" and "10.0" it splits both texts at the dots, compares 9 with 10 as numbers and returns Upgrade. Swapping the two strings returns Downgrade.

I prefer an enum to a bool such as "is newer". A bool has no room for a version that cannot be read, and it would fold a downgrade and a reinstall of the same version into one answer. An integer in the style of CompareTo has the same trouble with unreadable text, and its sign has to be looked up every time. Unknown comes first in the enum, so it is also the default value, which is the safe reading of a variable nobody has set.

System.Version is the tempting shortcut, but it does not suit free text of this kind. It needs at least two components and accepts at most four, so "7" or a five-part version would be refused. It also treats a missing component as lower than zero, which makes 2.1 older than 2.1.0. For a user those are the same version, and reporting an upgrade between them would be misleading.

So the comparison works on arrays of ulong, one entry per number, and runs to the longer of the two lengths. A position that one side lacks counts as zero. With CurrentVersion "2.1" and TargetVersion "2.1.0" the third position compares 0 with 0, the loop ends without finding a difference, and the result is Same. With "2.1" and "2.1.3" the third position compares 0 with 3 and the result is Upgrade. The first differing position decides, so later numbers cannot overturn an earlier one.

Parsing is deliberately strict. Each part goes through ulong.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused and the user's regional settings play no role. This needs System.Globalization among the usings. A text such as "1.4.0-beta" fails on its last part, and the whole answer becomes Unknown. I could cut the suffix off and compare the rest, but then "1.4.0-beta" and "1.4.0" would come out as Same, which claims more than the text supports. Ordering pre-release labels is a convention of its own, and nothing here says that the versions follow one.

An empty string and a null are both plausible for a field that nobody has filled in, so the parser returns null for them and GetVersionChange turns that into Unknown. A number too large for ulong takes the same route, because TryParse reports failure and does not throw. Bad version text therefore never surfaces as an exception from the comparison. A failure while reading the field itself would still come through, just as it does when a caller reads the property directly.

I make this a method and not another property on purpose. The neighbouring properties each map to a byte range behind Holder, and something computed should not look like one more stored field. It would also be unwelcome if code elsewhere walks the public properties of these records, which I have not checked. The method is virtual because the members around it are, and it reads both values through their own getters, so an override of either property is respected and the GC.KeepAlive handling in those getters is not repeated.

Nothing about the layout moves. The offsets and widths of the version fields stay as they are, the Id and Size in the attribute are untouched, and the new method writes nothing. Code that reads or sets the strings today gets the same text as before, including text that cannot be compared. The setters gain no validation, because refusing an odd version there would break callers who only pass it along.

The comments need care as well. The header sentence about doing no comparison becomes false, so it has to say that the strings are still stored as plain text and that GetVersionChange compares them. CurrentVersion and TargetVersion each get a short summary pointing out that they are unvalidated text and how the comparison uses them. That way someone who starts from the properties finds the method before writing a string comparison.

A test should pin down the pairs where a naive approach fails: "9.5" to "10.0" as Upgrade, the reverse as Downgrade, and "2.1" to "2.1.0" as Same in both directions. It should also cover single-number versions such as "7" to "8", versions with more than four parts, and Unknown for an empty string, for "1.4.0-beta" and for a stray dot as in "1..2". Since the properties are virtual, a subclass that overrides the two getters could probably supply these strings without a real native record, depending on what constructing the base class requires.

@@ -2,18 +2,32 @@
  * Describes one available update on top of PatchManagementAskAction, starting at 1232, where the
  * base record's declared Size ends. Four 16-byte strings run from 1232 to 1296, the 8-byte
  * download size fills 1296 to 1303, and the 4-byte IsCritical flag ends at 1308, so the declared
- * Size of 1312 leaves 4 bytes unmapped. The versions are plain strings, and this wrapper does no
- * comparison between CurrentVersion and TargetVersion.
+ * Size of 1312 leaves 4 bytes unmapped. The versions are stored as plain strings;
+ * GetVersionChange compares CurrentVersion with TargetVersion as dotted numbers and writes
+ * nothing to the record.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
     using System.Runtime.InteropServices;
     using global::System;
+    using global::System.Globalization;
     using global::NorveVia.Platform.NativeInterop.Details;
 
     [NativeStructInfo(Id = 10104576, Size = 1312)]
     public class PatchManagementSingleUpdateFoundAskAction : PatchManagementAskAction
     {
+        /// <summary>
+        /// How TargetVersion relates to CurrentVersion, as returned by GetVersionChange.
+        /// </summary>
+        public enum VersionChangeKind
+        {
+            // At least one of the two strings is not a dotted list of numbers.
+            Unknown,
+            Same,
+            Upgrade,
+            Downgrade,
+        }
+
         public virtual string ProductName {
             get
             {
@@ -47,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain text, not validated here; GetVersionChange can compare only dotted numbers.
+        /// </summary>
         public virtual string CurrentVersion {
             get
             {
@@ -62,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain text like CurrentVersion; GetVersionChange tells whether it is the newer one.
+        /// </summary>
         public virtual string TargetVersion {
             get
             {
@@ -75,6 +95,33 @@
                 Module1.vmn(value, Holder, 1280uL, 16uL);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Compares the two versions number by number, so 10.0 counts as newer than 9.5. Missing
+        /// trailing numbers count as zero, which makes 2.1 and 2.1.0 the same version.
+        /// </summary>
+        public virtual VersionChangeKind GetVersionChange()
+        {
+            var current = ParseVersion(CurrentVersion);
+            var target = ParseVersion(TargetVersion);
+            if (current == null || target == null)
+            {
+                return VersionChangeKind.Unknown;
+            }
+
+            var length = Math.Max(current.Length, target.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var currentPart = i < current.Length ? current[i] : 0uL;
+                var targetPart = i < target.Length ? target[i] : 0uL;
+                if (currentPart != targetPart)
+                {
+                    return targetPart > currentPart ? VersionChangeKind.Upgrade : VersionChangeKind.Downgrade;
+                }
+            }
+
+            return VersionChangeKind.Same;
         }
 
         public virtual ulong DownloadSizeInBytes {
@@ -111,5 +158,26 @@
                 GC.KeepAlive(this);
             }
         }
+
+        // Returns null when the text is empty or any part between the dots is not a plain number.
+        private static ulong[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            var numbers = new ulong[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
